The linkage test proves less about the calibration than it appears to. Its only calibration puts the beam centre exactly in the middle of the image and uses a single camera length, so a run that ignored either value, or mirrored an axis, could still pass. The subtraction is also compared on one ring of one frame only. Run the same background-then-sample sequence with the centre off the middle and at another distance, check every ring of all three subtracted frames, and check that the q column of the subtracted profile agrees with the spot. Keep every existing check.

What matters in this test is that the numbers in the .dat files follow the calibration file handed to the process. The present code calibrates one geometry only: centre 243, 309 at 1000 mm, on images 487 wide and 619 high. Counting pixels from zero, the columns run 0 to 486 and the rows 0 to 618, so 243 and 309 are exactly the middle.

That coincidence hides whole classes of mistake. A program that drops the centre and falls back to the image middle gets the same rings. So does one that mirrors the rows, because 618 minus 309 is 309 again. The same holds for the columns. The image generator has the same two numbers written into its distance formula, so the spot cannot move either.

The distance has a similar problem. The Guinier check expects 0.27 to two decimals, and 1000 mm is the only distance that ever goes into the calibration. A run with a fixed 1000 mm somewhere inside it satisfies that check as well as one that reads the value.

The subtraction check is thin in a different way. It reads s_1_sub.dat, s_1.dat and the background, and compares index 5. Frame 1 is the frame whose offset of 10 equals the mean background offset, so its subtracted profile is the bare spot. Frames 0 and 2, where the subtraction leaves a constant of minus 10 and plus 10, are never opened here.

I want the same sequence to run under several geometries, so a theory with the centre and the distance as parameters fits best. The alternative is a second fact that copies the whole sequence with other numbers, but then the two copies can drift apart, and the new geometry would get only whatever checks somebody remembers to copy. With a theory every assertion applies to every row. The test class also gets a new instance per row, so each row works in its own temp folder.

I choose three rows: the present 243, 309 at 1000 mm, then 200, 280 at 1000 mm, then 243, 309 at 1500 mm. Changing one thing at a time means a failing row says whether the centre or the distance is at fault. A combined row would catch the same errors but name neither. The cost is more process starts, which I accept for what the rows distinguish.

The generator has to take the centre as well, otherwise the spot stays in the middle while the calibration moves. For 200, 280 the spot lies 43 columns and 29 rows away from the middle, about 52 pixels. If the program used the middle regardless, the averaged profile would no longer be a Gaussian falling from its first ring, and the Rg derived from it would be wrong. Under the present lines that same program passes.

The expected Rg follows from the spot. At 60 pixels of 0.172 mm the radius is 10.32 mm, which at 1000 mm and 0.1 A gives q of about 6.48 per nm. The square root of 3 divided by that is about 0.267 nm, so I write that figure in the comment. At 1500 mm q shrinks to about 4.32 and Rg grows to about 0.401. Rather than carry an expected value per row, I scale the reported Rg by 1000 over the distance and keep the comparison with 0.27 at two decimals. For the first row this is the present assertion unchanged. For the third, 0.401 becomes 0.267 and passes, while a program stuck at 1000 mm reports 0.267, which becomes 0.178 and fails.

The reader of the .dat files throws away the first column. That column is where the calibration shows most directly, and the xunit argument asks for Q in 1/nm, so it is probably q in that unit. I split the reading so that one helper returns both columns for the filled rings, and the intensity reader takes its column from there. Blank lines, comment lines and rings with an empty intensity are skipped as now, so the intensity arrays come out the same as before.

With both columns available, each ring on the flank of the spot gives its own Rg: the square root of three times the logarithm of peak over intensity, divided by q. I take the peak from the profile instead of assuming 1000, so the check does not depend on the intensity scale. I use rings between a tenth and a half of the peak, roughly radius 50 to 91 pixels. Nearer the centre, an error of one pixel in where a ring is said to lie would dominate, and further out the intensity is too small for a good logarithm. At radius 50 one pixel is about two percent, so the accepted band of 0.26 to 0.275 leaves room for the binning but not for a wrong distance. An assertion over all elements passes on an empty array, so I require at least one such ring first.

For the subtraction I loop over the three frames. The lengths of sample, background and subtracted profiles must agree before indices mean anything, since the arrays count filled rings only. Then every ring must equal sample minus background within 1E-5. The six-decimal comparison on ring 5 stays, now for each frame. I do not use six-decimal rounding for every ring because a value sitting on a rounding boundary could round two ways over harmless noise.

All of that still compares files written by the same program with each other. To have one number that comes from the images themselves, I look at the last filled ring. There the spot has faded to nothing, as 1000 times e to the minus 25 at a radius of 300 is already far below one count. What remains is the frame offset minus the mean offset: minus 10, 0 and plus 10. A background scaled or applied twice would show there, even if the other comparison were somehow satisfied.

Two assumptions still have to be checked against the program. The calibration centre must be counted in the same direction as the rows of the array the test writes. A failure of the second row alone would point there, and that is just the question the present centre cannot ask. The negative outer rings of frame 0 must also be written like any others. If they were left empty, the length comparison would say so, and that would be a finding in itself.

The remaining assertions stay as they are, including the count of four Guinier rows, which should hold for all three geometries because the number of images does not change. The comments at the top and on the class name a single calibration and describe one reader, so they have to change with the code. Otherwise the next reader would look for a fixed centre that is now only one of two.

@@ -1,8 +1,9 @@
 /*
  * Runs SAngler.exe under Mono as a separate process with key=value arguments and checks the .dat
  * files it leaves, on Pilatus TIFF sets generated in a per-test temp folder. Images writes three
- * frames per folder, Run starts the process and waits for it, and Intensities reads the intensity
- * column back. The test saves a .cal first, then runs the background, then the sample with
+ * frames per folder, Run starts the process and waits for it, Rings reads the q and intensity
+ * columns back and Intensities only the latter. The test is repeated for several beam centres and
+ * distances. Each time it saves a .cal first, then runs the background, then the sample with
  * basepath pointing at the background output, so the order matters: the sample run reads
  * background_all.dat written by the earlier run.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Command-line (linkage) mode: bin/SAngler.exe started with the arguments clsAuto reads, on 487 x 619 Pilatus
-    /// images made here (calibration: centre 243, 309; 0.1 A; 1000 mm).
+    /// images made here (calibration: 0.1 A; the centre and the distance are given by each case of the test).
     /// </summary>
     [Collection("SAnglerForms")]
     public class LinkageRunTests : IDisposable
@@ -39,8 +40,8 @@
             Directory.Delete(m_sDir, true);
         }
 
-        /// <summary>Three images: a ripple + 10 n, and for a sample a Gaussian spot of 1000 at the centre.</summary>
-        private string Images(string sName, bool bSample)
+        /// <summary>Three images: a ripple + 10 n, and for a sample a Gaussian spot of 1000 at the beam centre (nXc, nYc).</summary>
+        private string Images(string sName, bool bSample, int nXc, int nYc)
         {
             string sFolder = Directory.CreateDirectory(Path.Combine(m_sDir, "data", sName)).FullName;
             // Frame n adds 10 n, giving offsets 0, 10 and 20, so the mean of the three frames
@@ -53,9 +54,10 @@
                     d[y] = new double[487];
                     for (int x = 0; x < 487; x++)
                     {
-                        // Squared distance from the calibration centre (243, 309); at r = 60 the
+                        // Squared distance from the calibration centre (nXc, nYc); at r = 60 the
                         // spot is 1000 * e^-1, about 368.
-                        double dR2 = (x - 243.0) * (x - 243.0) + (y - 309.0) * (y - 309.0);
+                        double dX = x - nXc, dY = y - nYc;
+                        double dR2 = dX * dX + dY * dY;
                         d[y][x] = (x + y) % 50 + 10 * n + (bSample ? 1000 * Math.Exp(-dR2 / 3600) : 0);
                     }
                 }
@@ -83,24 +85,51 @@
         }
 
         /// <summary>
-        /// Blank and '#' lines are skipped and the second tab field is taken, so the array index
-        /// counts only filled rings, not file rows.
+        /// The first two tab fields of each ring, { q, intensity }. Blank and '#' lines are skipped,
+        /// so the array index counts only filled rings, not file rows.
         /// </summary>
+        private static double[][] Rings(string sFile)
+        {
+            // A ring with no pixels is written with empty values.
+            return File.ReadAllLines(sFile).Where(s => s.Length > 0 && !s.StartsWith("#")).Select(s => s.Split('\t'))
+                       .Where(a => a[1].Length > 0).Select(a => new double[] { double.Parse(a[0]), double.Parse(a[1]) }).ToArray();
+        }
+
+        /// <summary>The intensity column of the filled rings.</summary>
         private static double[] Intensities(string sFile)
         {
-            // A ring with no pixels is written with empty values.
-            return File.ReadAllLines(sFile).Where(s => s.Length > 0 && !s.StartsWith("#")).Select(s => s.Split('\t')[1])
-                       .Where(s => s.Length > 0).Select(double.Parse).ToArray();
+            return Rings(sFile).Select(a => a[1]).ToArray();
         }
 
-        [Fact]
-        public void BackgroundThenSampleAreAveragedSubtractedAndAnalysed()
+        /// <summary>
+        /// Rg worked out from each single ring on the flank of the spot: I = I0 exp(-q^2 Rg^2 / 3)
+        /// gives Rg = sqrt(3 ln(I0 / I)) / q, so a wrong q column shows up here.
+        /// </summary>
+        private static double[] FlankRg(string sFile)
         {
-            string sBase = Images("b", false), sSample = Images("s", true);
+            double[][] arrRing = Rings(sFile);
+            double dPeak = arrRing.Max(a => a[1]);
+            // Between a tenth and a half of the peak, about r = 50 to 91 pixels: far enough out that
+            // the width of a ring matters little, and still well above zero.
+            return arrRing.Where(a => a[1] > 0.1 * dPeak && a[1] < 0.5 * dPeak)
+                          .Select(a => Math.Sqrt(3 * Math.Log(dPeak / a[1])) / a[0]).ToArray();
+        }
+
+        /// <summary>
+        /// (243, 309) is the exact middle of the image, where an ignored centre or a mirrored axis
+        /// goes unnoticed; the second case moves the centre and the third the detector.
+        /// </summary>
+        [Theory]
+        [InlineData(243, 309, 1000)]
+        [InlineData(200, 280, 1000)]
+        [InlineData(243, 309, 1500)]
+        public void BackgroundThenSampleAreAveragedSubtractedAndAnalysed(int nXc, int nYc, int nDistance)
+        {
+            string sBase = Images("b", false, nXc, nYc), sSample = Images("s", true, nXc, nYc);
             clsConfigProcess cConf = new clsConfigProcess();
-            cConf.CALIBRATION_INFO.Center = new PointF(243, 309);
+            cConf.CALIBRATION_INFO.Center = new PointF(nXc, nYc);
             cConf.CALIBRATION_INFO.WaveLength = 0.1;
-            cConf.CALIBRATION_INFO.Distance = 1000;
+            cConf.CALIBRATION_INFO.Distance = nDistance;
             cConf.CALIBRATION_INFO.PixWidth = cConf.CALIBRATION_INFO.PixHeight = 0.172;
             cConf.CALIBRATION_INFO.ImgWidth = 487;
             cConf.CALIBRATION_INFO.ImgHeight = 619;
@@ -129,17 +158,35 @@
                 "filetype=p", "xunit=Q[1/nm]");
             // The subtracted profile lands in a subtract folder beside smp and base, not inside
             // smp.
-            double[] arrSub = Intensities(Path.Combine(sAve, "subtract", "s_1_sub.dat"));
-            double[] arrS = Intensities(Path.Combine(sAve, "smp", "s_1.dat")), arrB = Intensities(Path.Combine(sAve, "base", "background_all.dat"));
-            // Ring 5 of the subtracted file must equal sample minus background to 6 decimal
-            // places.
-            Assert.Equal(arrS[5] - arrB[5], arrSub[5], 6);
+            double[] arrB = Intensities(Path.Combine(sAve, "base", "background_all.dat"));
+            for (int n = 0; n < 3; n++)
+            {
+                double[] arrSub = Intensities(Path.Combine(sAve, "subtract", "s_" + n + "_sub.dat"));
+                double[] arrS = Intensities(Path.Combine(sAve, "smp", "s_" + n + ".dat"));
+                // The same rings are filled in all three files, so one index means one ring.
+                Assert.Equal(arrB.Length, arrS.Length);
+                Assert.Equal(arrS.Length, arrSub.Length);
+                // Ring 5 of the subtracted file must equal sample minus background to 6 decimal
+                // places, and every ring within 1E-5.
+                Assert.Equal(arrS[5] - arrB[5], arrSub[5], 6);
+                for (int i = 0; i < arrSub.Length; i++)
+                    Assert.True(Math.Abs(arrS[i] - arrB[i] - arrSub[i]) < 1E-5, "s_" + n + ", ring " + i);
+                // The spot has faded out at the last ring: what is left is the offset 10 n of the
+                // frame minus the mean offset 10 of the background.
+                Assert.Equal(10.0 * n - 10, arrSub.Last(), 4);
+            }
+            // Frame 1 minus the background is the bare spot, so each ring on its flank gives the Rg
+            // of the spot by itself, scaled here to 1000 mm.
+            double[] arrRg = FlankRg(Path.Combine(sAve, "subtract", "s_1_sub.dat"));
+            Assert.NotEmpty(arrRg);
+            Assert.All(arrRg, d => Assert.InRange(d * 1000 / nDistance, 0.26, 0.275));
             // Only result rows beginning with "00" are counted; field 8 of each is compared with
             // the Rg below.
             string[] arrRes = File.ReadAllLines(Path.Combine(sAve, "analysis", "guinier", "guinier_result.dat")).Where(s => s.StartsWith("00")).ToArray();
             Assert.Equal(4, arrRes.Length);
-            // The spot exp(-r^2 / 60^2) is exp(-q^2 Rg^2 / 3) with Rg = 0.268 nm at 0.1 A and 1000 mm.
-            Assert.All(arrRes, s => Assert.Equal(0.27, double.Parse(s.Split('\t')[8]), 2));
+            // The spot exp(-r^2 / 60^2) is exp(-q^2 Rg^2 / 3) with Rg = 0.267 nm at 0.1 A and 1000 mm.
+            // q falls as the distance grows and Rg rises with it, so Rg is scaled back to 1000 mm.
+            Assert.All(arrRes, s => Assert.Equal(0.27, double.Parse(s.Split('\t')[8]) * 1000 / nDistance, 2));
             // The run must also leave the plot image in the guinier folder.
             Assert.True(File.Exists(Path.Combine(sAve, "analysis", "guinier", "indiv_gui.png")));
         }
